A user session aware service obtained from the client services keeps whatever session was current when it was fetched. Fetched before any user session exists, it has none and stays that way; fetched earlier, it goes on using the previous sub-estate after a new session is assigned. Clients have to ask for every service again by name. Assigning the user session should bring session aware services that clients still hold up to date. One service failing to accept it should be logged, without failing the assignment or depriving the others, and services nobody uses any more must not be kept alive.

The session reaches a session aware service at exactly one moment, which is when GetService hands it out. If userSession is set at that point the service receives it; if not, a debug line says the session could not be set and the service goes back to the caller without one. Nothing in that branch records that the service exists, so there is no way to come back to it later.

The UserSession setter is the other half. It stores the value, gives it to databaseSession, clears m_initialised and calls Initialise so that the factory is rebuilt for the new user. Its comment promises that services are reset to point to the correct user, yet only the database session holder and the factory are looked after there. A session aware service already in a client's hands hears nothing, so the comment claims more than the code does.

Take a client that fetches a session aware service, call it Reports, before a session exists. Today its UserSession stays null, even after a session with ActiveSubEstate 3 is assigned, until somebody calls GetService for Reports again. With the new lines the service is remembered when it is handed out, and assigning the session with sub-estate 3 sets that same session on it. The caller's existing reference simply starts working.

The second case is a change of session. Reports is fetched while the session has ActiveSubEstate 3, then a session with ActiveSubEstate 7 is assigned. Today the databaseSession holder moves to 7 while the held Reports object still carries 3, so two parts of one client disagree about the sub-estate. Under the new lines Reports receives the session for 7 during the assignment, and no second lookup is needed.

One alternative is to keep only the services that were handed out without a session and deliver to those once. That solves the first example and leaves the second, and the setter's own comment already states the wider intention. Another is to walk the Spring context on each assignment and set every session aware object in it. That could instantiate objects nobody asked for, and it would miss instances the context creates per request and does not retain. Remembering what GetService really returned is narrower and hits the right instances.

Remembering must not mean owning. If the context creates a new object for each lookup, a list of ordinary references would hold every one of them for the life of this class. I therefore keep weak references, wrapped in a small private class together with the requested name so that log lines remain readable. While a client holds the service it stays reachable and gets updates; once everyone lets go, the entry goes dead and is cleared out the next time a session aware service is tracked.

The object to remember is the very reference that the caller receives, seen through IUserSessionAware. That matters if the context returns a proxy: the weak reference then follows the lifetime of what the client holds rather than of something behind it. Repeated lookups of a shared object return the same instance, so I compare by reference and store it once. If it is asked for under two names, the first name is the one that appears in the log, which is acceptable.

There is one trap. Application fetches this class from the context by the name ClientServicesComWrapper, so a GetService call with that name probably returns this very object, and it is itself session aware. If it were tracked, the setter would assign to itself, pass the session on again and never finish. The tracking method therefore ignores this instance. It still gets handed out exactly as before; it just never becomes a target of its own distribution.

I leave out the databaseSession holder for a related reason. The setter gives it the session directly, before the factory is rebuilt. Should the holder also be fetched by name, a second assignment after the rebuild might make it open another persist session, and the factory would then be bound to the earlier one. How the holder reacts to a repeated assignment still has to be checked, but skipping it makes the question irrelevant for this path.

Order matters in two places. In GetService I track the service before looking at userSession, so a session assigned between those two steps still finds it in the list. In the setter I pass the session on after Initialise, so a service that reacts to its new session by asking for the RBA factory finds one already built for the new user. If the holder or Initialise throws, the assignment fails as it does today and the services are not touched.

Failures during distribution need a decision. A held service might have been disposed by its client without having been collected yet, and its setter may well throw. Letting that escape would make assigning a session fail because of some unrelated object, which callers do not face today. So each service gets its own try block, the failure is logged as an error with the service name, and the loop goes on. A failing service stays tracked and gets another chance at the next assignment. An exception during GetService itself still propagates, because that caller asked for precisely that service.

A mutable list also introduces shared state into GetService, and I have to assume that clients may call it from more than one thread. The list is guarded by a lock, and distribution works on a copy taken under that lock. The copy has a second use: a service's setter may call GetService for something else, which would alter the list in the middle of the loop. No foreign setter runs while the lock is held, so a slow service cannot block lookups through it.

Callers will notice one difference, and it is the one wanted: a service they keep across a session change now follows the current session. Code that deliberately held on to a service bound to an earlier session would see it move, though for a shared instance any later lookup by anyone already has that effect. The result of GetService and the existing debug texts stay as they are. Three comments need adjusting, since the one about a service returned without a session, the one about resetting services and the summary of UserSession would otherwise mislead.

Tests should pin down both examples: a stub fetched with no session holds the assigned session afterwards, and a stub fetched under sub-estate 3 holds the session for 7 after the change. A third should have one stub throw from its setter and check that a second stub is still updated and the assignment returns. A fourth should fetch the class through its own name and then assign a session, which must terminate. Checking that an abandoned stub can be collected is worthwhile too, provided it is created in a separate method so that no local variable keeps it alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
 using System.Security.Policy;
@@ -42,6 +43,12 @@
         private IUserSession userSession=null;
 
         /// <summary>
+        /// User session aware services handed out to clients; they receive every user session
+        /// assigned later. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<TrackedService> m_trackedServices = new List<TrackedService>();
+
+        /// <summary>
         /// Initialise any objects that require it
         /// </summary>
         private void Initialise()
@@ -57,6 +64,94 @@
                 m_rbaDaoFactory = new DaoFactory( DatabaseSessionHolder.PersistSession );
 
                 m_initialised = true;
+            }
+        }
+
+        /// <summary>
+        /// A user session aware service handed out to a client, with the name it was asked for
+        /// </summary>
+        private sealed class TrackedService
+        {
+            private readonly string name;
+
+            // Weak, so that tracking does not keep a service alive that no client uses any more.
+            private readonly WeakReference reference;
+
+            public TrackedService( string name, IUserSessionAware service )
+            {
+                this.name = name;
+                this.reference = new WeakReference( service );
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// The service, or null once it has been collected
+            /// </summary>
+            public IUserSessionAware Service
+            {
+                get { return reference.Target as IUserSessionAware; }
+            }
+        }
+
+        /// <summary>
+        /// Remember a user session aware service, so that later user sessions reach it as well
+        /// </summary>
+        private void TrackService( string serviceName, IUserSessionAware service )
+        {
+            // This object can be fetched by name too; tracking it would make the UserSession
+            // setter call itself without end. The database session holder is given the session
+            // directly by that setter.
+            if ( ReferenceEquals( service, this ) || ReferenceEquals( service, databaseSession ) )
+            {
+                return;
+            }
+
+            lock ( m_trackedServices )
+            {
+                m_trackedServices.RemoveAll( tracked => tracked.Service == null );
+
+                // Shared services are returned again on each lookup, but need only one entry.
+                if ( !m_trackedServices.Exists( tracked => ReferenceEquals( tracked.Service, service ) ) )
+                {
+                    m_trackedServices.Add( new TrackedService( serviceName, service ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pass the user session on to all tracked services that are still in use
+        /// </summary>
+        private void PassOnUserSession( IUserSession session )
+        {
+            // Work on a copy: a service may call GetService while it is given its session.
+            List<TrackedService> services;
+            lock ( m_trackedServices )
+            {
+                services = new List<TrackedService>( m_trackedServices );
+            }
+
+            foreach ( TrackedService tracked in services )
+            {
+                IUserSessionAware service = tracked.Service;
+                if ( service == null )
+                {
+                    continue;
+                }
+
+                try
+                {
+                    m_log.DebugFormat( "Service \"{0}\": passing on changed user session", tracked.Name );
+                    service.UserSession = session;
+                }
+                catch ( Exception ex )
+                {
+                    // One failing service must not keep the session from the others.
+                    m_log.Error( string.Format( "Service \"{0}\": unable to pass on user session", tracked.Name ), ex );
+                }
             }
         }
 
@@ -84,20 +179,22 @@
                 if ( sessionAware != null )
                 {
                     m_log.DebugFormat( "Service \"{0}\" is user session aware", serviceNameArg );
-                    // this service is user session aware
+                    // this service is user session aware; track it before looking at the current
+                    // session, so that a session assigned from now on is not missed
+                    TrackService( serviceNameArg, sessionAware );
 
                     if ( userSession != null )
                     {
                         // This reads the public property, which returns the same field that the
                         // null check above just tested.
                         m_log.DebugFormat( "Service \"{0}\": setting user session with sub-estate id {1}", serviceNameArg, UserSession.ActiveSubEstate );
-                        //OK to set this service with the user session obtained from ClientServices
+                        //OK to set this service with the current user session from ClientServices
                         sessionAware.UserSession = userSession;
                     }
                     else
                     {
-                        // The service is still returned without a session, so callers get an
-                        // object that may not know the user.
+                        // The service is returned without a session for now; being tracked, it
+                        // receives one as soon as UserSession is assigned.
                         m_log.DebugFormat( "Service \"{0}\": unable to set user session - client services user session is null", serviceNameArg );
                     }
 
@@ -124,7 +221,8 @@
         #region IUserSessionAware Members
 
         /// <summary>
-        /// The current client user session
+        /// The current client user session. Assigning it also updates the user session aware
+        /// services that were handed out earlier and are still in use.
         /// </summary>
         public IUserSession UserSession
         {
@@ -141,11 +239,15 @@
                 // first user session is assigned.
                 databaseSession.UserSession = value;
 
-                // ensure services are reset to be pointing to the correct user
+                // ensure the factory is reset to be pointing to the correct user
                 m_initialised = false;
                 // The factory is rebuilt right away, not lazily, so the next GetService call
                 // already sees the new user.
                 Initialise();
+
+                // Services already held by clients follow last, when the factory is ready for
+                // any of them that asks for it.
+                PassOnUserSession( value );
             }
         }
         #endregion
